A number field that holds an integer type cannot read back its own display when its format writes group separators or decimal places. An int of 1234 shown with N0 becomes "1,234" under US English settings, and reading that text throws, so a perfectly good value counts as invalid. Integer fields with a display format should read such text back as the same number in the same type, whether the control wrote it or the user typed it. A non-zero fraction must still be refused, and integer fields without a format should accept exactly what they accept today.

SetControlValue records the incoming type in LastType and then formats the number with that type's own ToString and Format.FormatVALUE. GetControlValue goes the other way and turns the text back into the recorded type. For the seven integer types it does so with Convert.ToByte, Convert.ToInt16, Convert.ToInt32 and so on. Those string overloads parse with NumberStyles.Integer, which allows surrounding white space and a leading sign but neither group separators nor a decimal point. The formatting side can write both, so the two directions do not agree.

Take an int of 1234 with the format N0 under US English settings. The box shows "1,234", and Convert.ToInt32("1,234") throws a FormatException. An int of 5 with F2 shows "5.00" and fails the same way. The comment above the chain says ValidateValue turns such throws into a failed check, so a value the program itself supplied ends up marked invalid. Since changes are probably reported only after validation succeeds, an edit in such a field would then go unreported as well. The fault is also easy to miss: with N0, a value of 999 has no separator and reads back fine, while 1000 does not.

The framework already has what is needed. Each integer type has a Parse overload that takes a NumberStyles value and uses the current culture, the same culture that ToString(format) uses. With NumberStyles.Number, int.Parse("1,234", ...) gives 1234 and int.Parse("5.00", ...) gives 5. A non-zero fraction is not rounded away: "5.25" throws an OverflowException, so it still fails validation. The size limits of each type hold too, and "300" for a byte overflows as it does now.

I considered reading every integer through double or decimal and converting down. Double loses digits in large long and ulong values, and Convert's narrowing rounds, so "5.25" would quietly become 5. Stripping separators from the text by hand would mean repeating culture rules the parser already knows. Parsing straight into the target type keeps both exactness and the refusal of fractions.

The wider style has a cost. The .NET parser does not check where group separators stand, so "1,5" reads as 15 under US English settings. In a plain integer field that text is refused today, and I do not want that to loosen. So the style depends on Format.FormatVALUE: when it is null or empty I keep NumberStyles.Integer, which is what Convert uses, and only a field with a format gets NumberStyles.Number. In a formatted field the looser reading is acceptable, because the user has to be able to edit "1,234" into "1,2345" without the box rejecting every step in between.

The choice belongs in one private property beside LastType, since seven branches need the same answer and the two facts are used together. Nothing public changes. The Value setter passes a double, so the forms that fill these fields by assigning Value, such as the ones that set 0 or -1D, record double as the type and never reach the integer branches. The control also starts with LastType as double, so a field never given a value is unaffected.

Some formats stay unreadable on purpose. A percent format multiplies the number and adds a sign, a currency format adds a symbol, and hexadecimal needs a different style altogether. Accepting those means interpreting the format string, which is a separate question; they fail after this just as they do before. Two comments need mending as well: the one in SetControlValue that says a short comes back through Convert.ToInt16, and the one above the chain that credits Convert with the throws.

A test should set an int of 1234 with N0 under a fixed culture and expect GetControlValue to return an int equal to 1234, then repeat this for the other integer types that can hold such a number. It should pin that 5 with F2 comes back as 5, that "5.25" is still invalid, and that "300" still fails for a byte. Finally, with an empty format, "1,234" in an int field must remain invalid, which guards the narrow behaviour of plain fields.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using lornerex.Libs.DataModel;
 
 namespace lornerex.Libs.FastII
@@ -55,6 +56,20 @@
         /// </summary>
         private Type LastType = typeof(double);
 
+        /// <summary>
+        /// Styles GetControlValue accepts for the integer types. A Format can write group separators
+        /// or a zero fraction ("1,234", "5.00"), so both are allowed when one is set; a non-zero
+        /// fraction still throws. Without a Format only plain digits with a sign are accepted.
+        /// </summary>
+        private NumberStyles IntegerStyles
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Format.FormatVALUE)) return NumberStyles.Integer;
+                return NumberStyles.Number;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [Category("DataModel")]
@@ -164,7 +179,7 @@
             }
 
             // The type is recorded before formatting so later reads parse back to it. For example,
-            // a short 5 makes GetControlValue return Convert.ToInt16 of the text.
+            // a short 5 makes GetControlValue parse the text as a short.
             LastType = value.GetType();
 
             try
@@ -182,7 +197,9 @@
             catch { }
             
             // Each numeric type is formatted with its own ToString, so Format codes apply to that
-            // type. Every branch re-validates to refresh the colour and ValidationState.
+            // type. The text of an integer may then hold group separators or a zero fraction, which
+            // IntegerStyles lets GetControlValue read back. Every branch re-validates to refresh the
+            // colour and ValidationState.
             if (value is byte)
             {
                 (Ctrl as TextBox).Text = ((byte)value).ToString(Format.FormatVALUE);
@@ -292,42 +309,43 @@
                 LastType = typeof(System.Double);
             }
 
-            // This chain mirrors SetControlValue's type list. Convert throws on text that does not
-            // fit the type; for example, "300" overflows a byte. ValidateValue turns such throws
-            // into a failed check.
+            // This chain mirrors SetControlValue's type list. The integer types are parsed with
+            // IntegerStyles, because Convert refuses the separators a Format can write. Text that
+            // does not fit the type throws; for example, "300" overflows a byte. ValidateValue turns
+            // such throws into a failed check.
             if (LastType == typeof(byte))
             {
-                return Convert.ToByte(Value);
+                return byte.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(short))
             {
-                return Convert.ToInt16(Value);
+                return short.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(int))
             {
-                return Convert.ToInt32(Value);
+                return int.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(long))
             {
-                return Convert.ToInt64(Value);
+                return long.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(ushort))
             {
-                return Convert.ToUInt16(Value);
+                return ushort.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(uint))
             {
-                return Convert.ToUInt32(Value);
+                return uint.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(ulong))
             {
-                return Convert.ToUInt64(Value);
+                return ulong.Parse(Value, IntegerStyles);
             }
 
             if (LastType == typeof(float))
